ColorList and SideState can add, overwrite and look up entries by name, and SideState can delete one, but neither can rename an entry, and ColorList cannot delete one at all. Today a caller has to reach into the live Data list or combine Set and Del by hand, which can leave two entries with the same name or drop a saved side state. Both lists should let an entry be renamed in place and refuse the rename when the new name is already taken. ColorList should also support deletion the way SideState already does, so calibrated palettes can be tidied before saving.

Both list classes in this file are small keyed stores built on a plain List. ColorList holds CubeColor entries and SideState holds SideColor entries, and in both the key is the public name field, matched exactly with a linear Find. Set is an upsert: if an entry with the name exists its color data is overwritten, otherwise a new entry is appended. SideState additionally has Del, which finds the first entry with the name, removes it and returns true, or returns false when nothing matches. ColorList has no removal at all.

The gap is renaming, and for ColorList also deletion. From what I know of the program, the webcam code calls calibrated_colors.Set with a grid cell name and result_state.Del with a side name, so the names carry meaning and users work with them directly. If a palette color or a captured side was stored under the wrong name, the only way to fix it today is awkward. For SideState a caller can Get the array under the old name, Set it under the new name and Del the old one. That works, but if the new name already exists, Set silently overwrites the other entry's colors through Copy, and the caller loses data without being told. For ColorList there is no Del, so the only route is to mutate Data directly, either by changing a name field on an element or by removing elements from the returned list. Changing the name field by hand bypasses the uniqueness the Set comment promises, because nothing checks whether another entry already carries the new name.

I want each list to own the rename so that the uniqueness rule sits in one place. A rename should take the old and new name, change the name of the entry that Find returns for the old name, and return a bool in the same spirit as SideState.Del. It fails when the old name is absent, and it fails when some other entry already uses the new name, leaving everything untouched. Renaming an entry to the name it already has is not a conflict; it should report success and change nothing, otherwise a caller that renames from a text field without editing it would see a spurious failure.

I also reject a null new name. This is not a general null guard; it comes from the stored format. CubeColor.Serialize and SideColor.Serialize both start with bw.Write(name), and BinaryWriter.Write(string) throws on null, so an entry renamed to null would make the whole list impossible to save. Refusing it at the rename keeps every list that the rename produces serialisable. An empty string is a legal name for the writer, so I leave it alone; Set already accepts it too.

I considered implementing the rename as a shared helper or by funnelling it through Set and Del, but the two lists have different element types and Set copies color data rather than moving an entry, which would change the entry's position in the list. Changing the name field on the found entry keeps its position, which matters because Serialize writes entries in list order and Deserialize reads them back in that order. The saved layout itself does not change: the name is still a length-prefixed string followed by the packed color or the nine packed ints, so files written before and after remain readable by the same Deserialize, and OldDeserialize is unaffected.

For ColorList.Del I mirror SideState.Del exactly: Find the first match, return false if there is none, otherwise Remove it and return true. Keeping the two identical means callers can treat palettes and side states the same way.

To check the conflict I use List.Exists with the same exact-match predicate. Once the old entry is found and the new name differs from the old name, any entry that matches the new name must be a different entry, so Exists finding one is exactly the conflict case. The order of checks is null, then missing old name, then same name, then conflict; that order makes the same-name case succeed only when the entry really exists.

Duplicates are the main edge case. Lists filled by Set stay unique, but Deserialize and OldDeserialize append whatever the stream holds, and Data exposes the live list, so duplicates can exist. With duplicates, Find returns the first match, so Rename touches only the first entry with the old name and Del removes only the first, after which Get will return the second. If a list has two entries named "A" and one tries to rename "A" to "A", it succeeds trivially; renaming one "A" to "B" succeeds and leaves the second "A" in place. I document the first-match behaviour rather than try to clean duplicates up, because silently deleting loaded data would be a bigger change.

A concrete example for ColorList: start with Set("Red", Scalar(0,0,255)) and Set("Blue", Scalar(255,0,0)). Today there is no way to rename through the class; Get("Red") gives (0,0,255) and Get("R") gives the all-zero Scalar. After Rename("Red","R") returns true, Get("R") gives (0,0,255), Get("Red") falls back to the all-zero Scalar, and Serialize writes a count of 2 followed by "R" with packed 0x0000FF and "Blue" with 0xFF0000, still in that order. Rename("Red","Blue") on the original list returns false and both entries keep their names and colors, whereas the Set-then-remove workaround would have overwritten Blue's color with red.

For SideState: with entries "UP" and "FRONT", Rename("UP","FRONT") returns false and both nine-color arrays stay as they were. Today the manual route of Get("UP") then Set("FRONT", that array) would copy UP's colors into FRONT's array and the subsequent Del("UP") would leave only one side. Rename("UP","TOP") returns true, and the array Get("TOP") returns is the very same stored array Get("UP") used to return, since the entry object is unchanged.

Beyond the new methods, some comments need adjusting. The header describes what Set does; it should also say that Del removes the first match and that the rename refuses names already in use. The ColorList.Set comment says names added only through Set stay unique, which should now include the rename. The comment on ColorList.Data should warn that changing names directly through the live list skips the uniqueness check, so the rename is the supported way.

Nothing existing changes behaviour: Set, Get, Del, Serialize, Deserialize and OldDeserialize keep their code, and every current caller still compiles because the members are only additions. Tests should pin down that a rename to a free name moves the lookup, that a rename to a taken name returns false and leaves both entries intact, that a missing old name and a null new name return false, that renaming to the same name returns true, and that a renamed list survives a Serialize and Deserialize round trip with the new name at the original position. For ColorList.Del, a test should check the true and false returns and that Get afterwards yields the all-zero Scalar.

@@ -1,7 +1,8 @@
 /*
  * Stores named colors and named sets of nine colors as OpenCvSharp Scalars, and saves and loads
  * them in binary form. ColorList and SideState find entries by name with a linear search. Their
- * Set updates a matching entry or appends a new one. Serialize writes a count and then each entry,
+ * Set updates a matching entry or appends a new one, Del removes the first matching entry, and
+ * Rename changes an entry's name only when no other entry uses the new name. Serialize writes a count and then each entry,
  * and Deserialize clears the list and reads entries back in that same order, so the two must stay
  * in step. OldDeserialize reads a second layout that has fixed-size filler blocks around each
  * value.
@@ -65,6 +66,7 @@
 	{
 		/// <summary>
 		/// Exposes the live list, so changes made by callers affect what Serialize writes.
+		/// Names changed directly through it skip the uniqueness check that Rename makes.
 		/// </summary>
 		public List<CubeColor> Data { get { return vData; } }
 
@@ -72,7 +74,7 @@
 
 		/// <summary>
 		/// Names match exactly. An existing name is overwritten in place, so names added only
-		/// through Set stay unique.
+		/// through Set and changed only through Rename stay unique.
 		/// </summary>
 		public void Set(string name, OpenCvSharp.Scalar color)
 		{
@@ -98,6 +100,53 @@
 			}
 
 			return new OpenCvSharp.Scalar();
+		}
+
+		/// <summary>
+		/// Removes only the first match and returns false when no entry has the name.
+		/// </summary>
+		public bool Del(string name)
+		{
+			var v = vData.Find(n => n.name == name);
+			if (v == null)
+			{
+				return false;
+			}
+
+			vData.Remove(v);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the name of the first entry called oldName and keeps its place in the list.
+		/// Returns false when no entry has oldName, when newName is null, or when another entry
+		/// already uses newName. Renaming an entry to its own name succeeds and changes nothing.
+		/// </summary>
+		public bool Rename(string oldName, string newName)
+		{
+			if (newName == null)
+			{
+				return false;
+			}
+
+			var v = vData.Find(n => n.name == oldName);
+			if (v == null)
+			{
+				return false;
+			}
+
+			if (oldName == newName)
+			{
+				return true;
+			}
+
+			if (vData.Exists(n => n.name == newName))
+			{
+				return false;
+			}
+
+			v.name = newName;
+			return true;
 		}
 
 		/// <summary>
@@ -294,6 +343,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Changes the name of the first entry called oldName and keeps its place and its color
+		/// array. Returns false when no entry has oldName, when newName is null, or when another
+		/// entry already uses newName. Renaming an entry to its own name succeeds and changes
+		/// nothing.
+		/// </summary>
+		public bool Rename(string oldName, string newName)
+		{
+			if (newName == null)
+			{
+				return false;
+			}
+
+			var v = vData.Find(n => n.name == oldName);
+			if (v == null)
+			{
+				return false;
+			}
+
+			if (oldName == newName)
+			{
+				return true;
+			}
+
+			if (vData.Exists(n => n.name == newName))
+			{
+				return false;
+			}
+
+			v.name = newName;
+			return true;
+		}
+
 		public void OldDeserialize(BinaryReader br)
 		{
 			vData.Clear();
